The I480_7 PDF values carry two stored subtotals, one for government pensioners and one for economic emergency amounts. Both are strings set separately from the amounts they summarise, and nothing tells the caller when they disagree, so a form can be printed with a subtotal that contradicts its own lines. Code that fills the form should be able to ask, for each of the two subtotals, whether it matches its three amounts, does not match, or cannot be judged because a value is not a plain number. Blank values count as zero. Stored values must never be altered, and the overall total stays out of scope.

The class is a holder of strings. Its header says that every amount, subtotal and total is assigned from outside and that the class never parses, checks or sums them. The comment on GovernmentPensionersSubtotal goes further and puts the duty on whoever fills it to keep it in line with the three amounts above it, and EconomicEmergencySubtotal is likewise described as set directly and not derived from its three amounts. So the file states a rule between its own fields and offers no means of testing it.

Take government pensioner amounts of "1,000.00", "50.00" and an empty string, with a subtotal of "1,500.00". Today the object holds all four strings and gives no sign that anything is off. With the new question asked of it, the amounts sum to 1050.00, the subtotal reads as 1500.00, and the answer is false. With "1,050.00" as the subtotal the answer is true. In both cases the strings remain exactly as they were assigned.

I considered having the subtotals compute themselves, but that would be the wrong trade. The setters have to stay because code that fills the form assigns them, and a computed string would force me to pick an output format that these lines do not define. It could also change what gets printed. Throwing from a setter is no better, since the subtotal may be assigned before its parts. A question asked once everything is filled avoids the ordering problem and leaves existing behaviour alone.

I make the two checks methods rather than read-only properties. A class of PDF values is probably read by property somewhere, perhaps through reflection, and an extra public property could then turn up as an unexpected field. That still has to be checked, but a method sidesteps the concern at no cost to the caller.

The answer needs three states. If a caller stores "N/A" or "$50.00", the text is not a plain number, and reporting a mismatch would accuse a subtotal that may be perfectly right. I return null there, so the caller can tell a real disagreement from a value that cannot be judged. A blank is different: an empty box on a form reasonably means zero, so three blanks with a blank subtotal agree, while a blank subtotal beside a "50.00" amount does not.

Parsing uses decimal, so cents compare exactly, and the invariant culture, so the result does not depend on the machine's regional settings. NumberStyles.Number accepts thousands commas, a decimal point, a sign and surrounding spaces. The cost is that a comma is always a thousands separator: "50,25" reads as 5025, not fifty and a quarter. The dot is probably the convention for these forms, but whoever fills them should know it. The comparison has no tolerance either, so amounts rounded individually to whole dollars can differ from a separately rounded subtotal and come back as false. I prefer that to a hidden allowance.

I leave Total out. The two subtotals each have three named parts, but these fields do not say which amounts make up the total, and guessing would produce false alarms. The header does have to change, because its claim that the class never parses, checks or sums will no longer hold. It should still promise that stored values are never changed, and say plainly that the total is not checked. The existing comments on the two subtotals remain true, since both strings are still set directly.

Tests should pin, for each group, a matching sum, a mismatch, all blanks, a blank subtotal beside a filled amount, and an unreadable value in either the subtotal or one of the parts. Giving the three parts distinct values would catch a wrong or repeated field in the argument lists, which is the easiest mistake to make here. One case under a comma-decimal current culture would confirm that "1,050.00" still reads as one thousand and fifty.

@@ -2,10 +2,12 @@
  * Holds the values for an I480_7 PDF: watermark, amendment and deletion flags, a confirmation
  * number, withholding agent and payee identity with addresses, the IRA number, a long run of
  * income and withholding amounts, control numbers and contact email. Every amount, subtotal and
- * total is a plain string assigned from outside. The class never parses, checks or sums these
- * values, so their format and arithmetic are fixed before assignment.
+ * total is a plain string assigned from outside. The class never changes these values, so their
+ * format and arithmetic are fixed before assignment. On request it reports whether each of the two
+ * stored subtotals equals the sum of its parts; the total is not checked.
  */
 using System;
+using System.Globalization;
 using RalmeVia.Config;
 using RalmeVia.Module.PRPay17.Data.Entities;
 
@@ -55,6 +57,17 @@
         /// three government pensioner amounts above it.
         /// </summary>
         public string GovernmentPensionersSubtotal { get; set; }
+
+        /// <summary>
+        /// True when the stored subtotal equals the sum of its three amounts, false when it does
+        /// not, null when any of the four is not a plain number. A blank value counts as zero.
+        /// </summary>
+        public bool? GovernmentPensionersSubtotalAgrees()
+        {
+            return SubtotalAgrees(GovernmentPensionersSubtotal, GovernmentPensionersContributions,
+                GovernmentPensionersElegibleInterest, GovernmentPensionersOtherIncome);
+        }
+
         public string Contributions { get; set; }
         public string VoluntaryContributions { get; set; }
         public string ExemptInterest { get; set; }
@@ -85,5 +98,38 @@
         /// economic emergency amounts.
         /// </summary>
         public string EconomicEmergencySubtotal { get; set; }
+
+        /// <summary>
+        /// Same answer as GovernmentPensionersSubtotalAgrees, for the economic emergency amounts.
+        /// </summary>
+        public bool? EconomicEmergencySubtotalAgrees()
+        {
+            return SubtotalAgrees(EconomicEmergencySubtotal, EconomicEmergencyTaxableAmount,
+                EconomicEmergencyExemptAmount, EconomicEmergencyExemptInterest);
+        }
+
+        private static bool? SubtotalAgrees(string subtotal, params string[] amounts)
+        {
+            decimal stated;
+            if (!TryReadAmount(subtotal, out stated))
+                return null;
+
+            decimal sum = 0m;
+            foreach (string amount in amounts)
+            {
+                decimal value;
+                if (!TryReadAmount(amount, out value))
+                    return null;
+                sum += value;
+            }
+            return sum == stated;
+        }
+
+        private static bool TryReadAmount(string text, out decimal value)
+        {
+            value = 0m;
+            return string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
